The symbol scale of a DM dataset is taken from only one row: the first row of the last class that has lngScale. If the sheets have different scales, the whole map is styled by whichever row comes first, and nobody is told.

The scale should come from all rows. The most frequent scale that has symbol definitions should win, and the smaller scale number should win a tie. Unsupported scales should count only when no supported one exists. Rows without a scale should be ignored. When several scales occur, one warning should list each scale with its row count.

The scale decides which layer files are used for nearly every class, so a wrong value affects the whole group layer. At present CreateLayers sets lngScale to 0, walks through fclist, and for each class with a lngScale field opens a cursor and calls MoveNext once. Each such class that has a row overwrites the value left by the previous one. The result is the first row of the last non-empty class that has the field.

That works when every row carries the same scale. Nothing in the loop checks this assumption, though, and a dataset put together from several sheets can easily break it. The user then gets symbols for one scale applied to everything, and no message says that other scales were present. The row that decides is also arbitrary, because the search has no ordering.

A concrete case is one class with four rows whose lngScale values are 2500, 500, 500 and 500, read in that order. The present loop stops after the first row, so lngScale becomes 2500 and the three rows at 500 play no part. With the new counting, the totals are three rows for 500 and one row for 2500, so lngScale becomes 500. The user also sees a warning containing 1/500(3件), 1/2500(1件).

A second case is worse today. If the rows are 10000, 500 and 500, the present code picks 10000. That value fails the comparison against 250, 500, 1000, 2500 and 5000, so lyrfile is set to an empty string for the classes without lngScale, although most of the data is at a scale that does have symbols. Under the new rule, 10000 is set aside because a supported scale exists, and 500 is chosen.

I split the work into two steps. CountScales reads every row of every class that has the field and returns the number of rows per scale. SelectScale takes those totals and returns a single scale. Keeping them apart means the selection rule depends only on plain numbers and not on a geodatabase, and CreateLayers can use the same totals to write its warning.

I consider styling each sheet with its own scale, but one feature class becomes one layer here, and each layer gets one layer file. Separating the sheets would mean several layers per class with a filter on each, which is a different product decision. Stopping the run on mixed scales would be too harsh, since the user still gets a usable map. Choosing the dominant scale and saying so is the smallest behaviour that is predictable.

The selection rule needs a defined answer for ties. I use a SortedDictionary, so the totals are enumerated from the smallest scale number upwards, and OrderByDescending in LINQ is a stable sort. Two scales with equal counts therefore keep their ascending order, and the smaller number comes first. With two rows at 1000 and two at 2500, the result is 1000, which is the more detailed of the two. The ascending order also gives the warning a stable layout.

If no supported scale occurs at all, SelectScale falls back to the most frequent value of any kind. A dataset that only contains 10000 still ends up with 10000 and still reaches the existing warning about scales outside the five values. If there are no rows, or no class has the field, FirstOrDefault returns 0, which is the value lngScale starts with today.

Rows without a value also need care. Convert.ToInt32 turns a null reference into 0 and throws an InvalidCastException for DBNull, so today an empty lngScale in the deciding row either yields scale 0 or ends the run with an error. Now that all rows are read, such a row would be met far more often. CountScales skips both forms, because a row without a scale says nothing about which symbols fit. A stored 0 is still counted, but it is an unsupported value and loses to any supported one.

Reading all rows costs more than reading one. I limit the query to the lngScale column through the SubFields of a QueryFilter and keep the recycling cursor, so no geometry has to be fetched. The rows are probably one per map sheet, which keeps the number small. A grouped query in the database could do the counting too, but the name of its result column may differ between data sources, and a plain cursor avoids that question.

Because the scan can now take longer, it should react to cancellation. CountScales checks IsCancel before each row and returns what it has so far. CreateLayers then returns at once if the flag is set, so it never writes a mixed-scale warning from partial totals. The group layer has already been created at that point, so an empty group can remain. That is also what happens today when the flag is already set as the loop over the classes starts, since IsCancel is checked between classes there.

The list of supported scales is needed in two more places: the selection rule and the wording of the mixed-scale warning. I therefore move the five numbers into SymbolScales and let the existing branch test against it, so the selection and the layer file branch cannot drift apart. The field name becomes the constant ScaleField for the same reason. I leave the operators in the two existing field tests as they are, including the > 0 one, because index 0 is normally the object ID and this work has no reason to alter them. Neither member is a property, so the list of public properties that Execute reports at the start does not grow.

The warning is sent once, before any feature layer is created, and only when more than one scale was counted. It names the applied scale only if that scale has symbols. Otherwise it would promise something that the unsupported-scale warning contradicts right afterwards. If several classes carry lngScale, their rows are added together, so the figures are row counts and not necessarily sheet counts. For a dataset with one scale in every row, the chosen value is the same as today and no new message appears.

A test should pin down SelectScale first: 500 three times against 2500 once gives 500, 10000 five times against 500 once gives 500, an equal count for 1000 and 2500 gives 1000, only 10000 gives 10000, and empty totals give 0. With a small file geodatabase, it should also check that a row with an empty lngScale is skipped and that the row order makes no difference. Finally, it should check that the mixed-scale warning appears exactly once for mixed data and never for uniform data.

@@ -2,8 +2,9 @@
  * Adds the feature classes of a DM feature dataset to an ArcGIS Pro map, each as a layer styled
  * from a scale-specific layer file. Execute picks the target map first: it reuses an open or
  * existing map with the given name, or creates a new one. Then, on the QueuedTask thread, it opens
- * the geodatabase and dataset and hands the feature classes to CreateLayers. CreateLayers reads
- * the scale, builds a layer file path from each class name and scale, adds the layers to a new
+ * the geodatabase and dataset and hands the feature classes to CreateLayers. CreateLayers counts
+ * the scales of all rows that have lngScale, picks the one to style with and warns when scales are
+ * mixed. It builds a layer file path from each class name and scale, adds the layers to a new
  * group layer, and warns about codes that have no symbol definition. Every message, warning and
  * error goes through ProgressReport to the caller's handler. IsCancel is checked between classes
  * and is set to true when the run ends.
@@ -63,6 +64,16 @@
         private IProgress<Tuple<TraceLevel, int, string, bool>> _Progress = null;
 
         /// <summary>
+        /// 縮尺を保持するフィールド名
+        /// </summary>
+        private const string ScaleField = "lngScale";
+
+        /// <summary>
+        /// 図式が定義されている縮尺
+        /// </summary>
+        private static readonly long[] SymbolScales = { 250, 500, 1000, 2500, 5000 };
+
+        /// <summary>
         /// 処理を実行する
         /// </summary>
         /// <param name="progress">進捗を受けとるハンドラ</param>
@@ -260,6 +271,60 @@
         }
 
         /// <summary>
+        /// 縮尺ごとの行数を集計する
+        /// </summary>
+        /// <param name="fclist">フィーチャクラスリスト</param>
+        /// <returns>縮尺と行数（縮尺の昇順）</returns>
+        private SortedDictionary<long, int> CountScales(List<FeatureClass> fclist)
+        {
+            SortedDictionary<long, int> counts = new();
+
+            foreach (FeatureClass fc in fclist)
+            {
+                if (fc.GetDefinition().FindField(ScaleField) < 0) continue;
+
+                // Only the scale column is fetched, because every row of the class is read.
+                using (RowCursor cursor = fc.Search(new QueryFilter() { SubFields = ScaleField }, true))
+                {
+                    while (cursor.MoveNext())
+                    {
+                        // The totals are incomplete after a cancel, so the caller must not use them.
+                        if (IsCancel) return counts;
+
+                        using (Row row = cursor.Current)
+                        {
+                            object value = row[ScaleField];
+                            // A row without a scale says nothing about the symbols to use.
+                            if (value == null || value is DBNull) continue;
+
+                            long scale = Convert.ToInt32(value);
+                            counts.TryGetValue(scale, out int count);
+                            counts[scale] = count + 1;
+                        }
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// 図式に使用する縮尺を決定する
+        /// </summary>
+        /// <param name="scaleCounts">縮尺ごとの行数</param>
+        /// <returns>縮尺（行がない場合は 0）</returns>
+        private static long SelectScale(SortedDictionary<long, int> scaleCounts)
+        {
+            // Scales without symbol definitions are considered only when there is no other scale.
+            var supported = scaleCounts.Where(x => SymbolScales.Contains(x.Key)).ToList();
+            var candidates = supported.Count > 0 ? supported : scaleCounts.ToList();
+
+            // The sort is stable and the input is in ascending order of scale, so the smaller
+            // scale number wins when the counts are equal.
+            return candidates.OrderByDescending(x => x.Value).Select(x => x.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// DM のレイヤーを作成する
         /// </summary>
         /// <param name="fdName">データベース名</param>
@@ -283,26 +348,18 @@
             }
             GroupLayer group = LayerFactory.Instance.CreateGroupLayer(map, 0, groupname);
 
-            long lngScale = 0;
-
-            //縮尺を取得しクラスに保持
-            foreach (FeatureClass fc in fclist)
-            {
-                // Only the first row of each class that has lngScale is read. When several such
-                // classes exist, the last one read wins, and an empty class is skipped.
-                if (fc.GetDefinition().FindField("lngScale") >= 0)
-                {
-                    using (RowCursor cursor = fc.Search(null, true))
-                    {
-                        if (cursor.MoveNext())
-                        {
-                            using (Feature feature = (Feature)cursor.Current)
-                            {
-                                lngScale = Convert.ToInt32(feature["lngScale"]);
-                            }
-                        }
-                    }
-                }
+            //全ての行の縮尺を集計し、図式に使用する縮尺を決定
+            SortedDictionary<long, int> scaleCounts = CountScales(fclist);
+            if (IsCancel) return;
+
+            long lngScale = SelectScale(scaleCounts);
+            if (scaleCounts.Count > 1)
+            {
+                // The applied scale is named only when it has symbol definitions. Otherwise the
+                // warning about unsupported scales follows for the classes below.
+                string breakdown = string.Join(", ", scaleCounts.Select(x => $"1/{x.Key}({x.Value}件)"));
+                string applied = SymbolScales.Contains(lngScale) ? $" 1/{lngScale} の図式を適用します" : "";
+                ProgressReport(TraceLevel.Warning, "複数の「縮尺」が混在しています:" + breakdown + applied);
             }
 
             //レイヤー作成用リスト
@@ -321,12 +378,12 @@
                 //対象レイヤーファイル名
                 string lyrfile = "";
                 // A class with a lngScale field always gets dmdt_zukaku.lyrx, whatever the scale.
-                if (fcdef.FindField("lngScale") > 0)
+                if (fcdef.FindField(ScaleField) > 0)
                 {
                     //all use
                     lyrfile = Path.Combine(Constants.GetLayerPath(), "dmdt_zukaku.lyrx");
                 }
-                else if (lngScale != 250 && lngScale != 500 && lngScale != 1000 && lngScale != 2500 && lngScale != 5000)
+                else if (!SymbolScales.Contains(lngScale))
                 {
                     lyrfile = "";
                     // This warning is repeated for every class when the scale is outside the five
@@ -398,7 +455,7 @@
                 layers.Add(foundLayer);
 
                 //図式の存在チェック
-                if (File.Exists(lyrfile) && fcdef.FindField("lngScale") < 0)
+                if (File.Exists(lyrfile) && fcdef.FindField(ScaleField) < 0)
                 {
                     // Each distinct CODE value in the class is checked against the code definition
                     // file. This runs only when a layer file was used and the class is not the
